The only way the tests can steer the runner is the plan buried inside the newbie run helper. There, one condition on the distance picks the lane and another decides when to drag, all inside a single lambda. A test that plays an ordinary run cannot reuse any of it. It cannot say "hold the left lane here, drag there", or simply "get into the middle lane", without copying the arrow-key logic. The helpers should let a test describe a course as stretches of each 100 m and drive it until a condition holds. They should also let a test steer into a lane. The newbie run must play exactly as it does today.

Today NewbieRun captures `Player.Instance` and steps frames through `Until`. On each frame it takes `player.cachedTr.position.z % 100` and picks lane 0 when `z < 12 || z > 30 && z < 70`, and lane -1 otherwise. If `curTrack` differs from that lane, it presses one arrow key towards it. It sends `click drag` while `z > 54 && z < 60`, and it stops once `LevelResultWindow` is opened. The whole plan for the course lives in those two conditions, and the steering is welded to them. Other tests such as the combat and result tests drive normal runs and wait on monsters with `Until`. They have no way to put the player in a lane first, short of repeating the `curTrack` comparison and the key names.

The need, then, is a small vocabulary for courses. A course is a set of stretches within every 100 m. Each stretch has a start and an end, not included, the lane to hold there, and whether to drag. A default lane covers every z that no stretch holds. I put this in a `Stretch` struct with a `Holds(z)` test, nested in `Play` so tests write `Play.Stretch`. A generic `Drive(host, lane, done, params Stretch[] course)` does what the body of NewbieRun does now, with the plan and the end condition as arguments. NewbieRun becomes a call to `Drive` with the newbie plan. Its summary still describes what it plays, so that comment stays true.

Stretches can overlap. The newbie drag window at 54 to 60 lies inside the lane-0 window at 30 to 70. So I need a rule. The lane comes from the first stretch that holds z. Dragging happens if any holding stretch asks for it. That lets the drag window carry the same lane without a second rule, and it keeps whether a drag happens independent of whether a drag stretch is listed before or after a lane stretch.

Exactness with the old conditions matters most, because the progress and run tests rely on the newbie run reaching its result. The old lane-0 test is `z < 12` with no lower bound, so the first stretch starts at `float.NegativeInfinity` rather than at 0 or -1. With that start, a negative z, should `%` ever give one, still maps to lane 0 as before. The middle window is exclusive on both sides, like `z > 30 && z < 70`, and the drag window matches `z > 54 && z < 60`. The default lane is -1. Take z = 20: before, neither side of the `||` holds, so the lane is -1 and there is no drag. After, no stretch holds 20, so the default -1 applies and there is no drag. Take z = 55: before, the lane is 0 and drag fires. After, the 30 to 70 stretch is first to hold 55 and gives 0, and the 54 to 60 stretch adds the drag. At 130 m, z is 30 and the old code picks -1. The new middle stretch excludes 30, so the default -1 applies here too.

The order of work within a frame stays: steer, then drag, then report done. The old lambda did the same before returning `Opened<LevelResultWindow>()`. I keep the steering in `Drive` on `Steer` rather than inlining it. That way the one place that knows "LeftArrow means a lower track" is shared.

`Steer(host, lane)` presses at most one arrow towards the lane and returns true once `curTrack` equals it. It reads `Player.Instance` on each call, where the old lambda used the player captured at the start. The instance is probably the same object for a whole run, so this should not change behaviour. `Drive` still captures the player once for reading z. I considered letting `Steer` press keys until the lanes match within one call. But the player probably needs frames to change track, and pressing twice in a frame could skip a lane or be ignored. One key per frame is what the newbie run already does successfully.

For tests that only need to get into a lane, I add `ToLane(host, lane, frames = 60)`. It wraps `Steer` in `Until`. Because `Until` calls the condition again for its final `Assert.True`, `Steer` runs one extra time. When the player is already in the lane, that call presses nothing. When the frames run out with the player still outside the lane, it presses one more key, and the assertion still fails as it should. Sixty frames is a limit I choose: a move of two tracks should take far less, and a failure then shows up quickly instead of after 900 frames.

`Until`, `Opened`, `Label`, `Logged` and the navigation helpers keep their signatures and behaviour. Calls such as `Play.NewbieRun(host)` and `Play.Until(host, () => !monster.gameObject.activeSelf)` compile and act as now. Nothing new touches the engine state beyond what the old lambda did.

I named the struct fields `start`, `end`, `lane` and `drag`, in the lower-case style of fields like `curTrack`. I avoided `from`, which is contextual in query syntax. The constructor makes `drag` optional, so a lane-only stretch reads as `new Stretch(30, 70, 0)`.

What a test should pin down is that the newbie run still reaches `LevelResultWindow` under `NewbieRun`. The run and progress tests already do this. It would also be worth checking that `ToLane` from a fresh run to -1 and back to 0 leaves `curTrack` at the requested value. A further check would be that `Drive` with no stretches holds the default lane for a few hundred metres while waiting on a condition such as a monster being hit.

@@ -7,6 +7,30 @@
 /// <summary>Starts the program through the host as the player does.</summary>
 public static class Play
 {
+    /// <summary>
+    /// A stretch of every 100 m of a run, start and end not included: the lane to hold there
+    /// and whether to drag.
+    /// </summary>
+    public struct Stretch
+    {
+        public float start, end;
+        public int lane;
+        public bool drag;
+
+        public Stretch(float start, float end, int lane, bool drag = false)
+        {
+            this.start = start;
+            this.end = end;
+            this.lane = lane;
+            this.drag = drag;
+        }
+
+        public bool Holds(float z)
+        {
+            return z > start && z < end;
+        }
+    }
+
     public static GameHost Boot()
     {
         GameHost host = new GameHost();
@@ -33,16 +57,37 @@
     /// </summary>
     public static void NewbieRun(GameHost host)
     {
+        Drive(host, -1, () => Opened<LevelResultWindow>(),
+            new Stretch(float.NegativeInfinity, 12, 0),
+            new Stretch(30, 70, 0),
+            new Stretch(54, 60, 0, true));
+    }
+
+    /// <summary>
+    /// Drives the player until done: in each 100 m it holds the lane of the first stretch it
+    /// is in, or the lane given outside them all, and drags in every stretch that says so.
+    /// </summary>
+    public static void Drive(GameHost host, int lane, System.Func<bool> done, params Stretch[] course)
+    {
         Player player = Player.Instance;
         Until(host, () =>
         {
             float z = player.cachedTr.position.z % 100;
-            int lane = z < 12 || z > 30 && z < 70 ? 0 : -1;
-            if (player.curTrack != lane)
-                host.Execute(lane < player.curTrack ? "key LeftArrow" : "key RightArrow");
-            if (z > 54 && z < 60)
+            int want = lane;
+            bool held = false, drag = false;
+            foreach (Stretch s in course)
+            {
+                if (!s.Holds(z))
+                    continue;
+                if (!held)
+                    want = s.lane;
+                held = true;
+                drag |= s.drag;
+            }
+            Steer(host, want);
+            if (drag)
                 host.Execute("click drag");
-            return Opened<LevelResultWindow>();
+            return done();
         });
     }
 
@@ -86,6 +131,16 @@
         return SingletonWindow<T>.Instance != null && SingletonWindow<T>.Instance.IsOpened;
     }
 
+    /// <summary>Presses one arrow toward the lane; true once the player is in it.</summary>
+    public static bool Steer(GameHost host, int lane)
+    {
+        Player player = Player.Instance;
+        if (player.curTrack == lane)
+            return true;
+        host.Execute(lane < player.curTrack ? "key LeftArrow" : "key RightArrow");
+        return false;
+    }
+
     /// <summary>Steps frames until done, at most the frames given.</summary>
     public static void Until(GameHost host, System.Func<bool> done, int frames = 900)
     {
@@ -93,4 +148,10 @@
             host.Execute("frames 1");
         Assert.True(done());
     }
+
+    /// <summary>Steps frames, steering, until the player is in the lane.</summary>
+    public static void ToLane(GameHost host, int lane, int frames = 60)
+    {
+        Until(host, () => Steer(host, lane), frames);
+    }
 }
